Amounts in the report grids can be cut off. Every report column may shrink to the same fixed minimum width while the grid squeezes its columns to fill the window, so in a report with many columns an amount in the millions ends in an ellipsis and the reader sees only part of the figure. Money columns should always stay wide enough to show their title and every amount in full after each search, and go back to their usual minimum when the amounts are short. Text columns, alignment and the two-decimal format should stay as they are.

The `Column` helper builds a bound text column and gives each one a `MinimumWidth` of 70, whether or not `money` is true. The only thing the `money` flag does is right-align the cells and set the format to `N2`. The grid, for its part, uses `DataGridViewAutoSizeColumnsMode.Fill`, which shares the available width among the columns and never looks at what is in them. Put together, the 70 pixels are the only guarantee a money column has.

That guarantee is too small for real amounts. `N2` adds group separators and two decimals, so the text grows faster than the raw number suggests. With a common 9 point font, where a digit takes about 6 pixels, 70 pixels less the cell padding holds roughly ten or eleven characters. Anything longer is painted with an ellipsis at the end.

Take 1234567.89 in a report of twelve columns on a grid with 800 pixels for its cells. An equal share is about 66 pixels, so Fill stops at the minimum and every column gets 70. The formatted text, in a culture with comma separators, is 1,234,567.89, which is twelve characters or about 72 pixels before any padding. Under the present lines it does not fit, and the digits that disappear are the last ones. A clipped name is a nuisance, but a clipped amount can be misread.

With the new lines the same column asks the grid for its preferred width over the title and all rows, gets something a little above 72, and takes that as its minimum. The twelve columns then need more than the grid has, so Fill leaves the excess to the horizontal scroll bar. The amount is readable, at the cost of some scrolling, and for a report I think that is the right trade.

The second example is the ordinary case. If the largest amount is 128.50 and the title is short, the preferred width is below 70, `System.Math.Max` returns the 70 set by `Column`, and the column behaves just as it does today. Nothing changes for reports whose figures already fit, unless a money column carries a title wider than 70 pixels; that title now widens the column too, since `AllCells` includes the header.

The simplest alternative is a larger constant for money columns, say 100. I reject it because it only moves the limit: it wastes space in reports with small prices and still fails for a larger amount or a larger font. Switching the money columns to an `AllCells` auto size mode would show the amounts, but those columns would then stop sharing spare width with the rest, and the look of every report would change. Raising only the minimum keeps the Fill behaviour whenever there is room.

The width can only be known once there is data, so the work hangs on `DataBindingComplete` of `dv_grid`. That event comes after a data source is assigned and after the bound list is reset, which covers a new search. Ten report forms inherit from this form, and wiring the event in the shared `InitializeComponent` means none of them has to do anything. A handler that a derived form attaches itself still runs, because both are subscribed to the same event.

The handler has to tell money columns from the others. I could compare the format string with `N2`, but that would also catch columns that a report builds by hand for its own reasons. A small private column type, `MoneyColumn`, says it directly. `Column` still returns `DataGridViewTextBoxColumn`, so calling code compiles as before. The right alignment and the `N2` format move into the constructor of that type, with the same values, so that everything particular to an amount sits together.

A minimum that only ever grows would be a fault of its own. After one search with very large amounts, the next one with small amounts would keep the wide columns and the scroll bar. `FitMinimumWidth` therefore keeps two numbers: the minimum the report asked for and the minimum it computed last time. Each run starts again from the report's number, so the column falls back to 70 when the figures are short.

Those two numbers also respect a report that sets its own minimum on the returned column. If the current `MinimumWidth` differs from the last computed one, somebody else has set it, and I take it as the new floor. On the first run the computed value is still 0, so the 70 from `Column`, or whatever the report put there afterwards, is picked up in the same way without a special case.

Because the column now carries state, cloning needs care. The inherited `Clone` creates the same type and copies the minimum width, but knows nothing of the two private numbers. A copy would then mistake a widened minimum for one the report chose. Overriding `Clone` to carry both numbers across is a few lines and closes that gap.

Measuring all rows costs time in proportion to the number of rows and money columns, and it happens again after a sort. Measuring only the displayed rows would be cheaper, but an amount further down would still be cut when the user scrolls to it, and that is the very fault I want gone. Asking the column for its preferred width also saves me from reading every cell in the handler. Hidden money columns are measured too, so one that is shown later is already right.

Two things still have to be checked outside this code. `DataGridViewSummary` probably draws totals under the columns, and a total can be longer than any single amount; the new minimum is based on the title and the cells only. Printing probably uses the column widths, so a wide report should be printed once to see how it fits the page. Text columns keep their 70 pixels, since a shortened name does not mislead in the way a shortened figure does.

A test should bind a grid of twelve columns with one amount of 1234567.89 and assert that the width of that money column is at least its preferred width for all cells. It should then bind short amounts under a short title and expect a minimum of 70 again. A third case sets a minimum of 120 on the returned column and expects it to survive both bindings while the amounts need less. The last one checks that a text column stays at 70 and that a money cell is still right-aligned with two decimals.

@@ -18,22 +18,33 @@
         }
 
         /// <summary>
-        /// 报表的一列：绑定字段、列标题；金额列右对齐、两位小数
+        /// 报表的一列：绑定字段、列标题；金额列右对齐、两位小数，并保证金额完整显示
         /// </summary>
         protected static DataGridViewTextBoxColumn Column(string field, string header, bool money = false)
         {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn column = money ? new MoneyColumn() : new DataGridViewTextBoxColumn();
             column.DataPropertyName = field;
             column.HeaderText = header;
             column.Name = field;
+            // 金额列绑定数据后，最小宽度再按内容加宽
             column.MinimumWidth = 70;
             column.ReadOnly = true;
-            if (money)
-            {
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                column.DefaultCellStyle.Format = "N2";
-            }
             return column;
+        }
+
+        /// <summary>
+        /// 数据绑定完成后，按本次的数据重算各金额列的最小宽度
+        /// </summary>
+        private void FitMoneyColumns(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn column in this.dv_grid.Columns)
+            {
+                MoneyColumn moneyColumn = column as MoneyColumn;
+                if (moneyColumn != null)
+                {
+                    moneyColumn.FitMinimumWidth();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -147,6 +158,7 @@
             this.dv_grid.AllowUserToAddRows = false;
             this.dv_grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(243, 247, 252);
             this.dv_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dv_grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.FitMoneyColumns);
             this.dv_grid.Dock = DockStyle.Fill;
             this.dv_grid.Name = "dv_grid";
             this.dv_grid.ReadOnly = true;
@@ -169,6 +181,49 @@
             this.kryptonPanel2.ResumeLayout(false);
             this.kryptonPanel2.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 金额列：右对齐、两位小数；最小宽度随数据变化，列被挤窄时金额仍完整显示
+        /// </summary>
+        private class MoneyColumn : DataGridViewTextBoxColumn
+        {
+            // 报表为本列设定的最小宽度
+            private int ownMinWidth;
+            // 上次按内容算出的最小宽度，0 表示还没有算过
+            private int fittedMinWidth;
+
+            public MoneyColumn()
+            {
+                this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                this.DefaultCellStyle.Format = "N2";
+            }
+
+            /// <summary>
+            /// 按列标题和全部行的金额重算最小宽度，不小于报表设定的值
+            /// </summary>
+            public void FitMinimumWidth()
+            {
+                // 与上次算出的不同，说明是报表自己设定的
+                if (this.MinimumWidth != this.fittedMinWidth)
+                {
+                    this.ownMinWidth = this.MinimumWidth;
+                }
+                int needed = this.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                this.fittedMinWidth = System.Math.Max(this.ownMinWidth, needed);
+                this.MinimumWidth = this.fittedMinWidth;
+            }
+
+            /// <summary>
+            /// 复制列时带上两个宽度，否则加宽后的值会被当成报表设定的值
+            /// </summary>
+            public override object Clone()
+            {
+                MoneyColumn copy = (MoneyColumn)base.Clone();
+                copy.ownMinWidth = this.ownMinWidth;
+                copy.fittedMinWidth = this.fittedMinWidth;
+                return copy;
+            }
         }
 
         protected Panel panel1;
